A bonus node that enters the depleted state gets a marker effect telling the player it is empty, but nothing takes that marker away when the node later moves to another state. A node that is no longer depleted therefore still looks empty until some other effect replaces the marker, a caller clears it or the node is disposed. The marker should disappear as soon as the node enters any state other than depleted. Effects that other code has put on the node must not be removed by such a state change, and entering depleted should keep working as it does today.

The state-change handler of the node calls its base, triggers the context menu update on the controller and then looks at the label. For "depleted" it calls SetCTAfx with "cta_emptyasteroid_01". For every other label it does nothing about the effect. So the marker has a beginning tied to the state but no matching end.

The marker lives in the field mCTAfx, and it leaves that field in only a few ways: another SetCTAfx call replaces it, someone calls ClearCTAfx, or Dispose clears it. The header comment says much the same: replaced on the next SetCTAfx call and cleared on dispose. None of these has anything to do with the node ceasing to be depleted, and that is the cause of the problem.

Take a node that receives "depleted" and then "low". Under the present code the first label puts "cta_emptyasteroid_01" into mCTAfx and the second leaves it untouched, so a node in the low state carries the marker for an empty one. With the change, the second label finds that the held effect came from the depleted state, disposes it and leaves mCTAfx null.

The shortest remedy is to call ClearCTAfx for every label that is not "depleted". I reject it because SetCTAfx is public and shares the same single slot. If some other code has put its own effect on the node, a harmless change between two ordinary states would wipe it out, whereas today that effect survives. That would swap one wrong picture for another, and the second would be harder to trace.

So the node has to know whose effect it is holding. I record that beside mCTAfx in a small private enum with the values None, Caller and DepletedState. A bool would carry the same information, but the value is passed as an argument, and CTAfxSource.Caller at the call site reads better than a bare false. The names also make the comparison on leaving the state explain itself.

I also consider remembering the marker object in a second field and comparing it with mCTAfx when the state changes. That leans on object identity after disposal: if the effect manager ever hands out a recycled FxObject, a caller's effect could be mistaken for the old marker. Whether it recycles them would have to be checked, and a recorded source makes the question irrelevant. Comparing effect names has a similar flaw, since a caller is free to ask for "cta_emptyasteroid_01" too.

The body of SetCTAfx moves into a private ReplaceCTAfx that takes the effect and its source. SetCTAfx keeps its signature and passes Caller, while the depleted branch passes DepletedState. Both therefore go through the same checks on IsDisposed and mIsDisplayLoaded, the same clearing and the same creation. A caller of SetCTAfx gets exactly the effect it gets today, under the same conditions.

The source is only trustworthy if it never drifts away from mCTAfx. ClearCTAfx resets both together, and ReplaceCTAfx sets both together inside the check that the manager returned an object. Because the old effect is cleared before the new one is created, a creation that yields null ends with a null effect and None, never with a stale DepletedState. The two early returns happen before anything is touched, so they leave the pair as it was.

Consider the mixed case: the node becomes "depleted", a caller then sets an effect of its own, and the node goes to "low". The caller's request has already disposed the marker and changed the source to Caller. When "low" arrives, ClearDepletedCTAfx sees a source other than DepletedState and returns, so the caller's effect stays on the node, just as it does at present. If the caller had used ClearCTAfx instead, the source would be None and the state change would again do nothing.

The opposite order needs a decision as well. If a caller's effect is showing when "depleted" arrives, the marker replaces it, as it does now. Once the marker goes away I do not bring the earlier effect back. The node cannot tell whether that request still makes sense by then, and a revived effect nobody currently wants would be the same kind of fault I am removing. The node simply shows no effect until someone asks for one.

Receiving "depleted" twice in a row also keeps its present result: the current effect is cleared and a fresh marker is created. I am tempted to skip the second creation, but ReplaceCTAfx is what applies the request anew, and leaving out that step would alter something that is not part of this problem. The source is DepletedState after either call, so the following departure still removes the marker.

Disposal order stays as it is: ClearCTAfx runs before base.Dispose, and it now resets the source too. The comment there credits SetCTAfx with the IsDisposed check; since that check sits in ReplaceCTAfx and covers the state path as well, the comment has to say so. The header comment needs the same care, because it currently describes a marker that ends only by replacement or disposal.

Outside this class little should be noticeable beyond the marker vanishing. The entity manager registers BonusNode under its name, and the notification click handling calls BaseInput on it; neither touches the effect slot. There may be code that sets or clears an effect on the node, and for it both public methods keep their names and parameters. Code that clears the marker by hand after a node recovers, if any exists, finds an empty slot, which ClearCTAfx already tolerates through its null check.

A test should pin down four sequences on a node that has already had a state applied: "depleted" then "low" ends with no effect; "depleted", a caller's effect, then "low" keeps the caller's effect; a caller's effect followed by a change between two states other than "depleted" keeps it as well; and "depleted", "low", "depleted" shows the marker again. A further case where the effect manager returns null for the marker is worth having, followed by a caller's effect and a change to "low", because it proves that a failed creation leaves no claim behind on whatever comes next.

@@ -3,7 +3,9 @@
  * a context menu and a call-to-action effect. Taps reach it through OnInputChanged only while the
  * current view is a BaseView. A select that was not a drag makes it the view's context-menu target
  * and plays a positioned select sound. Entering the depleted state plays a sound when coming from
- * low and spawns a marker effect. That effect is replaced on the next SetCTAfx call and cleared on
+ * low and spawns a marker effect. That marker is removed when the node enters any other state. An
+ * effect set through SetCTAfx takes the place of the marker and is not removed by leaving the
+ * depleted state; it stays until it is replaced or cleared. Whatever effect is left is cleared on
  * dispose.
  */
 using UnityEngine;
@@ -25,7 +27,24 @@
 		/// play.
 		/// </summary>
 		SoundInitParams mSoundInitParams_Select = null;
+
+		/// <summary>
+		/// Says who asked for the effect held in mCTAfx. Only an effect of the depleted state is
+		/// tied to that state; one set by a caller is left for the caller to replace or clear.
+		/// </summary>
+		private enum CTAfxSource
+		{
+			None,
+			Caller,
+			DepletedState
+		}
+
 		private FxObject mCTAfx = null;
+
+		/// <summary>
+		/// Changes only together with mCTAfx and is None whenever that is null.
+		/// </summary>
+		private CTAfxSource mCTAfxSource = CTAfxSource.None;
 
 		/// <summary>
 		/// Set by the first SetState call. Until then SetCTAfx does nothing, so no effect is
@@ -81,8 +100,23 @@
 			Controller.TriggerContextMenuStateChange();
 
 			if (label == "depleted") {
-				SetCTAfx("cta_emptyasteroid_01");
-			}
+				ReplaceCTAfx("cta_emptyasteroid_01", CTAfxSource.DepletedState);
+			} else {
+				// The marker says that the node is empty, so it must not outlive the state.
+				ClearDepletedCTAfx();
+			}
+		}
+
+		/// <summary>
+		/// Removes the marker spawned by the depleted state. An effect set by a caller is left
+		/// alone, whether it replaced the marker or was set while the node was in another state.
+		/// </summary>
+		private void ClearDepletedCTAfx()
+		{
+			if (mCTAfxSource != CTAfxSource.DepletedState) {
+				return;
+			}
+			ClearCTAfx ();
 		}
 		
 		public void OnMessageFromController(ObjectController.MessageForView message, ObjectController obj)
@@ -181,7 +215,21 @@
         }
 
 
+		/// <summary>
+		/// Replaces whatever effect the node shows, the depleted marker included. An effect set
+		/// here belongs to the caller: leaving the depleted state does not remove it, but entering
+		/// that state replaces it with the marker.
+		/// </summary>
 		public void SetCTAfx(string effect)
+		{
+			ReplaceCTAfx(effect, CTAfxSource.Caller);
+		}
+
+		/// <summary>
+		/// Common path for effects of callers and of the depleted state. The source is recorded
+		/// only when an effect is really created.
+		/// </summary>
+		private void ReplaceCTAfx(string effect, CTAfxSource source)
 		{
 			if (IsDisposed) {
 				return;
@@ -189,6 +237,7 @@
 			if (!mIsDisplayLoaded) {
 				return;
 			}
+			// Clearing also resets the source, so a failed creation below leaves no stale one.
 			ClearCTAfx ();
 			
 			// The effect is placed at the node's current Pos and does not follow later moves. It
@@ -201,21 +250,27 @@
 			FxObject fxObj = Gfx.Inst.FxManager.GetFxObjectInternalId(fxId);	
 			if (fxObj != null) {
 				mCTAfx = fxObj;
-			}
-		}
-		
+				mCTAfxSource = source;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the current effect no matter who asked for it. A marker cleared here stays away
+		/// until the depleted state is applied again.
+		/// </summary>
 		public void ClearCTAfx()
 		{
 			if (mCTAfx != null) {
 				mCTAfx.Dispose ( Gfx.Inst.FxManager );
 			}
 			mCTAfx = null;
+			mCTAfxSource = CTAfxSource.None;
 		}
 
 		public override void Dispose ()
 		{
-			// The effect is released before base disposal; SetCTAfx checks IsDisposed, so none is
-			// created afterwards.
+			// The effect is released before base disposal; ReplaceCTAfx checks IsDisposed, so
+			// neither a caller nor a state change creates one afterwards.
 			ClearCTAfx ();
 			base.Dispose ();
 		}
